In the dual electricity view, a tap right at the dividing line always opens one channel's settings, so a finger one pixel off gets the wrong channel. Taps too close to the line should do nothing while the channels are independent. Attached channels should respond everywhere, as today.

The tap handler takes the vertical position and compares it with a single split point, the control's Bottom minus half its Height. Everything at or above that point goes to OnCHA_Click and everything below goes to OnCHB_Click. With Bottom 200 and Height 200 the split is 100, so y 100 reaches channel A and y 101 reaches channel B. A fingertip cannot aim that finely, and the user then faces a settings dialog for a channel they may not have meant, which is easy to miss when the two dialogs probably look alike.

I want a small neutral strip around the split instead of a cleverer guess at the intent. Moving the split or favouring one half only shifts the ambiguous pixel somewhere else. Asking the user which channel they meant would add a step for a case that a second tap settles. A margin of 4 pixels on each side is narrow enough to leave nearly all of both halves active. It belongs in a named constant because it is a matter of feel and may need tuning on a real screen.

With the same 200 by 200 example, y 100 and y 101 both do nothing under the new check. The strip covers 96 to 104 inclusive, so y 95 still opens channel A and y 105 still opens channel B. When the two channels are attached there is nothing to confuse, since both halves should lead to the same dialog, so the strip must not apply: y 100 goes to OnCHA_Click and y 101 to OnCHB_Click exactly as now. I read the attached state from Electricity.Entity at the time of the tap, so a change of mode takes effect without registering the handler again.

The view is still built from the same single constructor argument, so its creation is unaffected. The summary comment at the top says every tap is routed by position, which needs a qualification. A test should pin y 95, 96, 104 and 105 with independent channels, and y 100 and 101 with attached ones. The lock needs no new handling, because an ignored tap opens nothing whether or not the control is locked.

@@ -3,6 +3,7 @@
  * in the lower half. RelayOut picks a set of vertical offsets from the control's height and places
  * each channel's labels with them. OnDraw draws a dash line between the halves. One Tapped
  * handler, attached in the constructor, sends a tap to channel A or B by its vertical position.
+ * Taps close to the dividing line are ignored unless the two channels are attached.
  * Each path opens the channel settings dialog unless the control is locked, and pushes any changes
  * to Electricity.Entity.LoadChannels.
  */
@@ -24,6 +25,10 @@
 
     internal class DualElectricityView : ElectricityView
     {
+        // Taps this many pixels or fewer from the split point are too close to tell which channel
+        // was meant.
+        private const int DIVIDER_TAP_MARGIN = 4;
+
         public override int SubWndCount => 2;
 
         public DualElectricityView(ucElectricity uElectricity) : base(uElectricity, ElectricityViewMode.Dual)
@@ -193,8 +198,17 @@
         {
             int y = ElectricControl.MousePoint().Y;
             // The split point is Bottom minus half the height. With Bottom 200 and Height 200 it
-            // is 100: y 100 goes to channel A and y 101 goes to channel B.
-            if (y <= this.ElectricControl.Bottom - (this.ElectricControl.Height/2))
+            // is 100: y 95 goes to channel A and y 105 goes to channel B.
+            int split = this.ElectricControl.Bottom - (this.ElectricControl.Height/2);
+            // Between them, y 96 to 104 is ignored while the channels are independent. Attached
+            // channels share one dialog, so there every tap counts: y 100 goes to channel A and
+            // y 101 goes to channel B.
+            if (!Electricity.Entity.IsTwoChannelsAttached && Math.Abs(y - split) <= DIVIDER_TAP_MARGIN)
+            {
+                return;
+            }
+
+            if (y <= split)
             {
                 OnCHA_Click(sender, e);
             }
